Range limits are only pinned down for BACnetIP today: the first address byte is tried at 256 and -1, and the wizard's device object ID is tried once, at 5000000. Nothing checks that the int parameters of BACnetMSTP, ModbusRTU or ModbusTCP refuse values outside their range, or that a refused value leaves the parameter as it was. The device object ID is also never tried just past the limits its step reports. The tests should cover every int parameter of every plugin, and both ends of the device object ID range.

The tests already reach every plugin's advanced parameters in one place. `ChangeFirstInt` walks `plugin.Wizard.AdvancedSteps`, finds the first step whose `Get()` is an `IntPoint`, and moves it to its ceiling or its floor with `step.Set`. That proves a step accepts a value at its bound. It says nothing about a value past the bound, and it stops after the first int step.

Range refusal is only checked in `PointsKeepToTheirLimitsAndOptions`, and only for `BACnetIP.setIpAddress0`. That method uses 256 and -1, which match the "0 to 255" comment. The wizard test adds one more refusal, `wizard.Set(5000000)`, and checks that the step stays at 5. So three of the four plugin types never have a single out-of-range value tried. A broken bound in a Modbus parameter would pass every test in the class.

I want one check that runs over every plugin type and every int parameter. It tries one value past each end, asserts that `step.Set` returns false, and asserts that the value read back is unchanged. It reads each point's own `valueFloor` and `valueCeiling` instead of hard-coding numbers. That way it stays correct if a plugin gains a parameter or a range shifts, and it needs no knowledge of which parameters each plugin has.

The natural shape is a private helper next to `ChangeFirstInt`, walking `AdvancedSteps` the same way. Each plugin type then gets a `[Theory]` row, like `EachPluginIsSavedAndLoadedBackEqual`. I considered extending `ChangeFirstInt` itself. That would mix two jobs: it returns the value it set for the round-trip test, and it throws when no int step exists. A separate helper that returns how many int steps it tried keeps both readable. The theory can then assert the count is above zero, so a plugin whose wizard exposes no int step cannot pass silently.

There is one edge case in the arithmetic. If a point's ceiling is `int.MaxValue`, then `valueCeiling + 1` overflows to `int.MinValue`. That value is below the floor, so it would be refused for the wrong reason. The same holds for `valueFloor - 1` at `int.MinValue`. The helper therefore skips an end that sits at the limit of `int`, since no int lies past it.

The unchanged value is read through `step.Get()` again after both attempts. The getters hand out copies, so holding `point` and reading it later would show the old copy and prove nothing. A fresh `Get()` shows what the plugin really holds.

The theory also checks the manager as a whole after the refusals. Nothing should have changed, so `manager.Equals(new PluginManager(type))` must still be true. This mirrors the round-trip test, which asserts the opposite after `ChangeFirstInt`. A setter that refuses a value but clamps or stores it anyway would be caught here even if its single step read back oddly.

For BACnetIP's first address byte, the present test rejects 256 and -1 by literal. Under the new theory, if that byte appears among the advanced steps, the helper derives the same two values from the point's ceiling of 255 and floor of 0. I also pin those reported bounds in `PointsKeepToTheirLimitsAndOptions`, asserting `valueFloor` is 0 and `valueCeiling` is 255 on `getIpAddress0()`. That ties the literal checks there to the limits the point reports, which the generic helper relies on.

In the wizard test, the device object ID is refused today only at 5000000, well away from any bound. I read the `IntPoint` of `WizardSteps[5]` while the wizard sits on step 5. I assert that 5000000 lies above its ceiling, so the existing check keeps its meaning. I then try `valueCeiling + 1` and `valueFloor - 1` through `wizard.Set`, expecting false both times and `CurrentStep` still 5. Neither refused value touches the ids, so the later checks are unaffected: the split of 123456 into 56, 34, 12 and 0, and the 1123456 read after `setId4(1)`.

The header comment lists what the class checks, and "point limits" there now understates it, so I widen it to say limits are checked on BACnetIP and on every int parameter of each plugin. No existing assertion is dropped or loosened. The new theory's rows match the four types the round-trip theory already uses. `Plugins.None` stays out, as it does there, because a `NoPlugin` would probably have no int step and the count check would fail for no real fault.

@@ -3,7 +3,8 @@
  * no plugin saves as an empty manager. Older BACnet and Modbus elements load as BACnetMSTP and
  * ModbusRTU, wrong roots throw, and unknown plugin elements are counted as failures. The tests
  * also walk the BACnetIP wizard, whose device object ID is spread over the four ids at two decimal
- * digits each. They check point limits, options, and that getters hand out copies.
+ * digits each. They check point limits, on BACnetIP and on every int parameter of each plugin,
+ * options, and that getters hand out copies.
  */
 using System.Xml.Linq;
 using MileMex.EasySet.Core.Data;
@@ -32,6 +33,35 @@
         }
         // Reached only when no advanced step holds an IntPoint.
         throw new InvalidOperationException("no int parameter");
+    }
+
+    /// <summary>
+    /// Tries one value past each end of every int parameter of the plugin, checks that each is
+    /// refused and leaves the parameter as it was, and returns how many parameters were tried.
+    /// </summary>
+    private static int CheckIntLimits(Plugin plugin)
+    {
+        int tried = 0;
+        foreach (var step in plugin.Wizard.AdvancedSteps)
+        {
+            if (step.Get() is IntPoint point)
+            {
+                int before = point.value;
+                // A bound at the end of the int range has no value past it, so that end is skipped.
+                if (point.valueCeiling < int.MaxValue)
+                {
+                    Assert.False(step.Set(point.valueCeiling + 1));
+                }
+                if (point.valueFloor > int.MinValue)
+                {
+                    Assert.False(step.Set(point.valueFloor - 1));
+                }
+                // Get hands out a copy, so the value is read again rather than from point.
+                Assert.Equal(before, ((IntPoint)step.Get()).value);
+                tried++;
+            }
+        }
+        return tried;
     }
 
     [Theory]
@@ -151,6 +181,13 @@
         Assert.False(wizard.Set(5000000));
         Assert.Equal(5, wizard.CurrentStep);
 
+        // One past either end of the range the step reports is refused too.
+        var idPoint = (IntPoint)wizard.WizardSteps[5].Get();
+        Assert.True(5000000 > idPoint.valueCeiling);
+        Assert.False(wizard.Set(idPoint.valueCeiling + 1));
+        Assert.False(wizard.Set(idPoint.valueFloor - 1));
+        Assert.Equal(5, wizard.CurrentStep);
+
         // The device object ID is split into the four ids, lowest first.
         Assert.True(wizard.Set(123456));
         Assert.Equal(6, wizard.CurrentStep);
@@ -180,6 +217,9 @@
         Assert.False(plugin.setIpAddress0(-1));
         Assert.True(plugin.setIpAddress0(255));
         Assert.Equal(255, plugin.getIpAddress0().value);
+        // The limits tried above are the ones the point reports.
+        Assert.Equal(0, plugin.getIpAddress0().valueFloor);
+        Assert.Equal(255, plugin.getIpAddress0().valueCeiling);
 
         // Reset takes the codes 0, 1 and 7 only.
         Assert.False(plugin.setReset(2));
@@ -190,4 +230,18 @@
         plugin.getIpAddress0().value = 3;
         Assert.Equal(255, plugin.getIpAddress0().value);
     }
+
+    [Theory]
+    [InlineData(Plugins.BACnetIP)]
+    [InlineData(Plugins.BACnetMSTP)]
+    [InlineData(Plugins.ModbusRTU)]
+    [InlineData(Plugins.ModbusTCP)]
+    public void EveryIntParameterKeepsToItsLimits(Plugins type)
+    {
+        var manager = new PluginManager(type);
+        // Each plugin has an int parameter, as ChangeFirstInt relies on, so at least one is tried.
+        Assert.True(CheckIntLimits(manager.plugin) > 0);
+        // Refused values change nothing, so the manager still equals a fresh one.
+        Assert.True(manager.Equals(new PluginManager(type)));
+    }
 }
